The terms and conditions screen says the same things several times over. The accepted and canceled checks are two copies of one test that differ only in the code they compare. Every view needs a field and a long lookup property, although all of them are used as soon as the layout is set. The binding method also wires commands and configures the window. Please simplify this so that each rule is stated once and adding a view or a text takes less repetition. Results, texts, button behaviour and public member names must stay as they are.

The screen is small, but most of its lines are ceremony. Three things repeat: the two intent checks, the view lookups, and the wrapping around each text binding. On top of that, SetBindings does more than its name says, because it also attaches commands and decides what a tap outside the dialog does. None of this is broken today. The cost is that a small change has to be made in several places that must agree.

The intent checks are the clearest case. IsCanceledIntent and IsAcceptedIntent both return false for a null intent, both read the ResultCodeKey extra with a default of 0, and both compare the value with a constant. Only the constant differs. The explanation of the null and missing cases sits on the first method and has to mention the second one by name, which is a good sign that it describes a rule neither of them owns.

I move that rule into one private method, HasResultCode, which takes the intent and the code to look for. The two public checks stay with the same names and signatures and each passes its own constant. Callers elsewhere in the program, the live sale screen and two fragments, ask IsAcceptedIntent whether to go on, so that entry point must keep both its shape and its answers.

Take a null intent first. At present IsAcceptedIntent(null) stops at its null test and returns false. With the shared method, the null test runs there and the answer is still false. For an intent without the extra, the read gives 0 in both versions. As the present comment already notes, 0 matches neither result code, so both checks remain false.

Now take an intent whose extra holds AcceptResultCode. Today IsAcceptedIntent compares the value with AcceptResultCode and returns true, while IsCanceledIntent compares it with CancelResultCode and returns false. Afterwards the same integer is read once per call and compared with the constant that was passed in, so the pair of answers is again true and false. A cancel result gives the mirror image.

I put HasResultCode directly above FinishWithResultCode. One writes the extra and the other reads it, with the same key, so anyone who changes how the outcome is carried finds both halves together. I considered a null-conditional one-liner, which would also give false for null through the lifted comparison, but the explicit guard is how this code already reads and needs no thought about nullable integers.

The views are the second repetition. Each of the five has a private field and a property that returns the field or fills it through FindViewById, so a view's name appears again and again in its own declaration. That pattern pays off when some views are rarely needed. Here SetBindings reads the Text of all five immediately after SetContentView, so every lookup happens during creation anyway and the laziness saves nothing.

I therefore turn them into properties with a private setter and fill them in one method, FindViews, which OnCreate calls right after the layout is set. The five fields disappear. The property names, types and public getters stay, since other code may read them, and the binding expressions go through the same names. A helper taking a field by reference would shorten the properties too, but it would keep all the fields and a lazy scheme nobody benefits from.

This does introduce an ordering requirement: FindViews has to run after SetContentView and before SetBindings. The calls stand next to each other in OnCreate in exactly that order, so the dependency is easy to see. It also means a property is null until OnCreate has reached that point. Reading one before the layout exists could not have produced a useful view under the lazy version either, so I do not expect anyone to depend on it.

The third repetition is the text bindings. Five lines each call this.SetBinding with a source and a target expression and add the result to Bindings. I add BindText, which takes the two expressions and does the wrapping once. The remaining lines then say only which view model text goes to which view. The comment about the base class's collection moves into that method, where it describes the single line doing the work.

The detail to be careful about is the expressions themselves. The binding library inspects them as trees, so BindText must accept Expression<Func<string>> and pass the parameters on untouched. If it took a TextView and built a lambda over that parameter, the target would go through a captured variable instead of a property of the activity, and I would have to check how the library treats that. Keeping the lambdas in SetBindings gives the library the same trees it gets now, with the same activity as the source object. The two new using directives, System and System.Linq.Expressions, exist only for this signature. The sources are probably all strings, going by their names and by the Text properties they feed, and the compiler will settle that at once.

With the bindings shortened, I split out the command wiring as SetCommands and leave its three statements as they are. The two TextView buttons name their Click event and the accept Button does not, and the comment explaining that difference remains valid. I could fold the two Click calls into a helper as well, but that would force me to fix a command type in a signature to save almost nothing.

SetFinishOnTouchOutside(false) belongs to neither texts nor commands, so it moves up into OnCreate with its comment. It still runs after the commands are attached and before the back callback is registered, so the sequence of setup steps is the same apart from the view lookups being gathered at the front. The dialog still ignores taps outside it.

A test should pin down the result checks for four intents: null, one without the extra, one carrying the accept code and one carrying the cancel code. The first two must give false from both methods, and the other two must satisfy exactly one each. On the screen itself, it is worth confirming that all five texts appear, that each of the three buttons runs its own command, and that a tap outside leaves the dialog open. Those cover a wrong id in FindViews or a crossed source and target, which are the realistic slips in a change like this.

@@ -6,6 +6,8 @@
  * back key, ends with CancelResultCode. Callers read the result with IsAcceptedIntent or
  * IsCanceledIntent, and OnDestroy detaches the navigation service.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -32,12 +34,6 @@
         
         private TermsAndConditionsViewModel _viewModel;
 
-        private TextView _termsAndConditionsTitle;
-        private TextView _termsAndConditionsMessage;
-        private TextView _termsAndConditionsNavigationButton;
-        private Button _termsAndConditionsAcceptButton;
-        private TextView _termsAndConditionsCancelButton;
-
         public static Intent NewIntent(Context context, TermsAndConditionsViewInput termsAndConditionsViewInput)
         {
             var intent = new Intent(context, typeof(TermsAndConditionsActivity));
@@ -46,34 +42,24 @@
             return intent;
         }
 
-        /// <summary>
-        /// A null intent or a missing extra reads as 0, which matches neither result code, so this
-        /// check and IsAcceptedIntent both return false.
-        /// </summary>
         public static bool IsCanceledIntent(Intent intent)
         {
-            if (intent == null)
-                return false;
-
-            return intent.GetIntExtra(ResultCodeKey, 0) == CancelResultCode;
+            return HasResultCode(intent, CancelResultCode);
         }
 
         public static bool IsAcceptedIntent(Intent intent)
         {
-            if (intent == null)
-                return false;
-
-            return intent.GetIntExtra(ResultCodeKey, 0) == AcceptResultCode;
+            return HasResultCode(intent, AcceptResultCode);
         }
 
         /// <summary>
-        /// Each view is looked up on first access and cached in its field.
+        /// The views of the layout, filled by FindViews once OnCreate has set the content view.
         /// </summary>
-        public TextView TermsAndConditionsTitle => _termsAndConditionsTitle ?? (_termsAndConditionsTitle = FindViewById<TextView>(Resource.Id.terms_and_conditions_title));
-        public TextView TermsAndConditionsMessage => _termsAndConditionsMessage ?? (_termsAndConditionsMessage = FindViewById<TextView>(Resource.Id.terms_and_conditions_message));
-        public TextView TermsAndConditionsNavigationButton => _termsAndConditionsNavigationButton ?? (_termsAndConditionsNavigationButton = FindViewById<TextView>(Resource.Id.terms_and_conditions_navigation_button));
-        public Button TermsAndConditionsAcceptButton => _termsAndConditionsAcceptButton ?? (_termsAndConditionsAcceptButton = FindViewById<Button>(Resource.Id.terms_and_conditions_accept_button));
-        public TextView TermsAndConditionsCancelButton => _termsAndConditionsCancelButton ?? (_termsAndConditionsCancelButton = FindViewById<TextView>(Resource.Id.terms_and_conditions_cancel_button));
+        public TextView TermsAndConditionsTitle { get; private set; }
+        public TextView TermsAndConditionsMessage { get; private set; }
+        public TextView TermsAndConditionsNavigationButton { get; private set; }
+        public Button TermsAndConditionsAcceptButton { get; private set; }
+        public TextView TermsAndConditionsCancelButton { get; private set; }
 
         #region TermsAndConditionsViewModel.INavigationService
 
@@ -113,7 +99,13 @@
 
             SetContentView(Resource.Layout.activity_terms_and_conditions);
 
+            FindViews();
             SetBindings();
+            SetCommands();
+
+            // Tapping outside the dialog does not close it, so the screen ends only through paths
+            // that set a result code.
+            SetFinishOnTouchOutside(false);
 
             OnBackPressedDispatcher.AddCallback(new BackPressedCallback(true, () => _viewModel.CancelCommand.Execute(null)));
         }
@@ -130,6 +122,18 @@
             _viewModel.NavigationService = null;
         }
 
+        /// <summary>
+        /// Reads back the extra that FinishWithResultCode writes. A null intent gives false, and a
+        /// missing extra reads as 0, which matches neither result code.
+        /// </summary>
+        private static bool HasResultCode(Intent intent, int resultCode)
+        {
+            if (intent == null)
+                return false;
+
+            return intent.GetIntExtra(ResultCodeKey, 0) == resultCode;
+        }
+
         private void FinishWithResultCode(int resultCode)
         {
             var returnIntent = new Intent();
@@ -141,25 +145,38 @@
             Finish();
         }
 
+        private void FindViews()
+        {
+            TermsAndConditionsTitle = FindViewById<TextView>(Resource.Id.terms_and_conditions_title);
+            TermsAndConditionsMessage = FindViewById<TextView>(Resource.Id.terms_and_conditions_message);
+            TermsAndConditionsNavigationButton = FindViewById<TextView>(Resource.Id.terms_and_conditions_navigation_button);
+            TermsAndConditionsAcceptButton = FindViewById<Button>(Resource.Id.terms_and_conditions_accept_button);
+            TermsAndConditionsCancelButton = FindViewById<TextView>(Resource.Id.terms_and_conditions_cancel_button);
+        }
+
         private void SetBindings()
         {
-            // Each binding copies a view model text into a view's Text and is added to the base
+            BindText(() => _viewModel.Title, () => TermsAndConditionsTitle.Text);
+            BindText(() => _viewModel.Message, () => TermsAndConditionsMessage.Text);
+            BindText(() => _viewModel.ViewTermsAndConditionsButtonText, () => TermsAndConditionsNavigationButton.Text);
+            BindText(() => _viewModel.AcceptTermsButtonText, () => TermsAndConditionsAcceptButton.Text);
+            BindText(() => _viewModel.CancelButtonText, () => TermsAndConditionsCancelButton.Text);
+        }
+
+        private void BindText(Expression<Func<string>> source, Expression<Func<string>> target)
+        {
+            // The binding copies a view model text into a view's Text and is added to the base
             // class's Bindings collection.
-            Bindings.Add(this.SetBinding(() => _viewModel.Title, () => TermsAndConditionsTitle.Text));
-            Bindings.Add(this.SetBinding(() => _viewModel.Message, () => TermsAndConditionsMessage.Text));
-            Bindings.Add(this.SetBinding(() => _viewModel.ViewTermsAndConditionsButtonText, () => TermsAndConditionsNavigationButton.Text));
-            Bindings.Add(this.SetBinding(() => _viewModel.AcceptTermsButtonText, () => TermsAndConditionsAcceptButton.Text));
-            Bindings.Add(this.SetBinding(() => _viewModel.CancelButtonText, () => TermsAndConditionsCancelButton.Text));
+            Bindings.Add(this.SetBinding(source, target));
+        }
 
+        private void SetCommands()
+        {
             TermsAndConditionsCancelButton.SetCommand(nameof(TermsAndConditionsCancelButton.Click), _viewModel.CancelCommand);
             TermsAndConditionsNavigationButton.SetCommand(nameof(TermsAndConditionsNavigationButton.Click), _viewModel.ViewTermsCommand);
             // The accept button is a Button, and its command is set without naming an event,
             // unlike the TextView buttons above.
             TermsAndConditionsAcceptButton.SetCommand(_viewModel.AcceptTermsCommand);
-
-            // Tapping outside the dialog does not close it, so the screen ends only through paths
-            // that set a result code.
-            SetFinishOnTouchOutside(false);
         }
     }
 }
